The numeric value of each CallbackCounters member depends on its position in the enum. Inserting or reordering a counter silently renumbers the later ones, so an assembly compiled earlier would update the wrong counter. Each counter's number should stay fixed wherever it is declared, with today's numbers, counter names and types unchanged.

None of the members of CallbackCounters has an initializer, so the compiler numbers them by position, from ProcessedCount at 0 to InsufficientOutboundPortCount at 8. The comment on the last member even warns that inserting or reordering members shifts every later value. That matters because C# treats enum members as constants and copies their numbers into every assembly that uses them. If this enum is rebuilt with a different order and a calling assembly is not, the caller keeps passing the old number, which now belongs to another counter. Nothing fails visibly; the wrong performance counter simply moves.

Suppose someone adds a counter directly after FailedCount. Under the present lines the new member becomes 4 and RequeuedCount moves from 4 to 5, so a caller compiled earlier that means RequeuedCount still passes 4 and increments the new counter. With explicit values, the new member can be declared in the same position with the value 9, and RequeuedCount stays 4. Likewise, swapping FailedCount and RequeuedCount today exchanges the values 3 and 4, whereas with explicit values the swap affects only the source layout.

I could instead keep the implicit numbering and ask that new members always go at the end, but that still relies on everyone reading a comment on the last member, and it prevents related counters from being grouped together. Writing the number beside each name removes the dependency on order. I assign exactly the values the compiler gives today, so assemblies that are already compiled keep working, and I leave the attributes alone because installed categories probably depend on those counter names and types. The comment on the last member becomes false, so it has to state the new rule: take the next free value, which is 9, and never reuse or change an existing one.

One gap remains. C# allows two members to share a value, so a member inserted after FailedCount without an initializer would get 4 and become an alias of RequeuedCount. The comment therefore has to ask for an explicit value on every new member. A test should pin all nine name and value pairs, for example ProcessedCount as 0, RequeuedCount as 4 and InsufficientOutboundPortCount as 8, and should also check that no two members share a value.

@@ -12,30 +12,32 @@
     public enum CallbackCounters
     {
         [PerformanceCounter("Processed Count", "A running total of all callbacks processed", PerformanceCounterType.NumberOfItems32)]
-        ProcessedCount,
+        ProcessedCount = 0,
         /// <summary>
         /// A rate counter reports the change between two samples divided by the elapsed seconds: if
         /// the raw value goes from 100 to 130 over 10 seconds, it shows 3 per second.
         /// </summary>
         [PerformanceCounter("Processed Rate", "A running rate of callbacks processed", PerformanceCounterType.RateOfCountsPerSecond32)]
-        ProcessedRate,
+        ProcessedRate = 1,
         [PerformanceCounter("Processed Per Hour Count", "The number of callbacks processed per hour.", PerformanceCounterType.NumberOfItems32)]
-        ProcessedPerHourCount,
+        ProcessedPerHourCount = 2,
         [PerformanceCounter("Failed Count", "A running total of all callbacks that have failed", PerformanceCounterType.NumberOfItems32)]
-        FailedCount,
+        FailedCount = 3,
         [PerformanceCounter("Requeued Count", "A running total of all callbacks that have been requeued", PerformanceCounterType.NumberOfItems32)]
-        RequeuedCount,
+        RequeuedCount = 4,
         [PerformanceCounter("Failed Destination Count", "A running total of all callbacks that have failed to call the customer due to the destination being invalid", PerformanceCounterType.NumberOfItems32)]
-        FailedDestinationCount,
+        FailedDestinationCount = 5,
         [PerformanceCounter("Failed Make Call Count", "A running total of all callbacks that have failed to call agent/extension/queue due to invalid DN", PerformanceCounterType.NumberOfItems32)]
-        FailedMakeCallCount,
+        FailedMakeCallCount = 6,
         [PerformanceCounter("Transferred Count", "A running total of all callbacks that have been transferred succcessfully to a DN", PerformanceCounterType.NumberOfItems32)]
-        TransferredCount,
+        TransferredCount = 7,
         /// <summary>
-        /// Members take implicit values starting at 0, so this last one is 8, and inserting or
-        /// reordering members shifts every later value.
+        /// Every member has an explicit value, because assemblies that use this enum have the
+        /// numbers compiled in. The order of declaration does not matter. Give each new member
+        /// the next free value, starting with 9, and never change or reuse an existing one: the
+        /// compiler accepts two members with the same value without complaint.
         /// </summary>
         [PerformanceCounter("InSufficient Outbound Port Count", "A running total of how many times the callback request was unable to request a port", PerformanceCounterType.NumberOfItems32)]
-        InsufficientOutboundPortCount
+        InsufficientOutboundPortCount = 8
     }
 }
